Both facility tests open the facility screen and choose the first drink with the same two commands, each written out by hand. If the way into the item dialog changes, for example a different button or an extra confirmation, both tests must be fixed in the same way. The path to a chosen drink should be written once, so every facility test reaches it identically.

Right now `HomeWithDrinks` restarts the game with two drinks and a first player at life 0, plus any extra setup passed in `more`. Each facility test then opens the item dialog on its own. `ADrinkOnOnePlayerRaisesHisLifeAndLowersTheCount` folds "Main.tap_Facility" and "click ConsumeItem#1.btn" into one `shell.Run` call together with the confirm and player clicks. `WhileAMatchIsSuspendedNoItemIsUsed` issues the same two commands in a separate `shell.Run` and then reads `Shell.Screen()`. The setup is shared, but the step that makes these facility tests at all is copied.

Leaving `HomeWithDrinks` as it is and putting the facility opening into every test would keep the copy. Moving the two commands into `HomeWithDrinks` would make that helper do more than its summary says. It would also give a wrong picture to any later test that wants the drinks but a different screen, such as the shop. So I keep `HomeWithDrinks` for the saved state and add a small helper on top of it. It calls `HomeWithDrinks(more)`, runs "Main.tap_Facility" and "click ConsumeItem#1.btn", and returns the shell. Its summary repeats the setup and adds that the facility is open and the first drink is chosen. The two facility tests call that helper and go on from the dialog.

The commands the game receives stay in the same order. In the first test the old sequence is tap_Facility, ConsumeItem#1, rightBtn, ItemPlayer#1, all in one Run, then rightBtn in a second Run whose screen is checked. The new sequence is tap_Facility and ConsumeItem#1 inside the helper, then rightBtn and ItemPlayer#1, then rightBtn with the screen checked. The final `screen` still comes from the last Run alone, so "の体力が回復しました。", "残りx1" and "lifeTxt: 15/" are checked against the same text as before. In the second test the suspended-match setup still goes through `more`, and `Shell.Screen()` is static. It still reads the screen left after ConsumeItem#1, which shows "現在、試合を中断しています。". Every later assertion is unchanged.

Apart from the command split, the one new seam is splitting a Run into two. That only matters if `Shell.Run` did something between or after its commands that depends on how they are grouped. It probably runs them one after another, since the second test already runs the same two commands alone before its next step. The coin and diamond tests do not use the drink setup and stay untouched.

No check is dropped or loosened. Both tests keep every Assert, and the saved-state reads after `TestGame.Quit()` stay where they are.

@@ -23,11 +23,19 @@
 		});
 	}
 
+	/// <summary>The same saved state as <see cref="HomeWithDrinks"/>, with the facility open and the first drink chosen.</summary>
+	Shell FirstDrinkChosen(System.Action more = null)
+	{
+		Shell shell = HomeWithDrinks(more);
+		shell.Run("Main.tap_Facility", "click ConsumeItem#1.btn");
+		return shell;
+	}
+
 	[Fact]
 	public void ADrinkOnOnePlayerRaisesHisLifeAndLowersTheCount()
 	{
-		Shell shell = HomeWithDrinks();
-		shell.Run("Main.tap_Facility", "click ConsumeItem#1.btn", "click ComfirmWindow.rightBtn", "click ItemPlayer#1.btn");
+		Shell shell = FirstDrinkChosen();
+		shell.Run("click ComfirmWindow.rightBtn", "click ItemPlayer#1.btn");
 		string screen = shell.Run("click ComfirmWindow.rightBtn");
 		Assert.Contains("の体力が回復しました。", screen);
 		Assert.Contains("selectItemNumTxt: 残りx1", screen);
@@ -47,8 +55,7 @@
 	public void WhileAMatchIsSuspendedNoItemIsUsed()
 	{
 		// A saved changePlayerLog entry is what puts the game into a suspended match here.
-		Shell shell = HomeWithDrinks(() => SaveData.SetList("changePlayerLog", new List<Team> { new Team(Main._team) }));
-		shell.Run("Main.tap_Facility", "click ConsumeItem#1.btn");
+		Shell shell = FirstDrinkChosen(() => SaveData.SetList("changePlayerLog", new List<Team> { new Team(Main._team) }));
 		Assert.Contains("現在、試合を中断しています。", Shell.Screen());
 		Assert.DoesNotContain("selectItemNameTxt", shell.Run("click ComfirmWindow.rightBtn"));
 		Assert.Equal(2, Main._itemData.Item[0].Num);
